The star maze activity view repeats itself and buries its flow. The countdown label is drawn by the same statement in the info handler and in the per-frame update. The grid path is written out twice. The whole info reply sits inside one nested block that starts from a bare 1002 and mixes filling rows with starting the countdown. Please simplify this so that each step is stated once and is easy to find. Everything the player sees must stay as it is: the rows, their order, the label text and the once-per-second redraw.

The view has two jobs after it is set up: it fills a list of maze rows from the info reply, and it shows the time left until the activity ends. Both are entangled in dataUpdatedWithParam. That method tests the code against 1002 and then, one level deeper, casts the message, loops over the entries, computes the end time, draws the label and repositions the grid. Nothing is wrong with the result, but a reader has to unpick the list work from the countdown work.

The clearest duplication is the statement that assigns GetDownCountStr() to lab_countDown.text. It stands once in the handler and once in Update. The two have to agree, because the first one shows the label as soon as the reply comes in and the second one keeps it current. If someone later changes how the label is drawn, say with a prefix or a colour for the last minute, it is easy to change only one of them, and the text would then flicker between two styles.

The smaller repetitions are of the same kind. Init looks up panel/grid and then spells the same prefix again for panel/grid/item, so a change in the prefab hierarchy needs two matching corrections. The number 1002 has a meaning only through the comment in Init and the Chinese comment beside the branch. A name for each of these removes the guesswork, and both can be private constants, since nothing outside the class needs them.

For the handler I turn the condition round and return early when the code is not the maze info code. The rest then reads as a short sequence: cast the message, fill the rows, start the countdown, lay out the grid. FillRows holds the loop, StartCountDown turns the remaining time into the absolute end time and draws it, and RefreshCountDown is the single place that writes the label. Update calls that same method.

I consider folding the call to Reposition into the row helper, because it belongs to the list. Today, however, it runs after the end time is stored and the label is drawn. It probably makes no difference, but this is a change of structure only, so I keep the sequence exactly: rows, end time, label, reposition. The handler is short enough that one extra line there does no harm.

I also consider moving the throttle into the shared drawing method, so that the handler would push back the next redraw as well. That would alter the timing: after a reply the next redraw would come a full second later, instead of whenever Update was already due. The once-per-second rule belongs to Update alone, so lastUpdateDownCountTime stays there and the shared method only writes the text.

The helper signatures need a little care. FillRows takes the whole Proto.StarMazeActivityInfoMsg_74_8 message, because the element type of its list is only ever used through var here and I do not want to guess it. StartCountDown takes a float. The present line adds msg.remainTime to Time.realtimeSinceStartup and stores the sum in actTimes without a cast, so whatever numeric type it has already converts to float implicitly, and passing it as a float argument performs the same conversion.

Update gets the same flattening. At present it returns when the view is not opened, and then tests that the time is past lastUpdateDownCountTime and that the label exists. I join the missing label to the first early return and turn the time test into a second one. The comparison must be negated exactly: the present test is strictly greater than, so the new return uses less than or equal. At the exact instant stored in lastUpdateDownCountTime neither form redraws. When the label is null, neither form draws or moves the next redraw time.

In GetDownCountStr the branch that returns string.Empty and the return after it become one conditional expression. The truncation to int stays in front of it, and that matters more than the shape of the return: with 0.4 seconds left the cast gives 0, so the label is already empty. The method is public, so its name, signature and results stay as they are, in case another class reads the string directly.

An example shows that the numbers hold. Suppose the reply carries a remainTime of 90 at realtime 10. The present lines store 100 in actTimes and draw the label through TimeUtil.GetTimeHhmmss2 with 90. Under the new lines StartCountDown receives 90, stores the same 100, and RefreshCountDown asks for the same text. If Update redraws at realtime 40.7, the difference is 59.3, which truncates to 59 both before and after.

The edge cases follow the same pattern. A message with any other code does nothing today, because the method has no other branch, and the early return does nothing as well. An empty list skips the loop body, yet the countdown is still started and Reposition is still called. A remainTime of zero gives an end time equal to the present moment, so the label is empty straight away. Rows are still taken from the pool by index and each is still given its index. If a new reply has fewer entries than the last, the loop touches only the first ones, as now; whether old rows should be hidden is a separate question.

The rest of the program is not affected. ExperienceMode opens this view through its singleton with OpenView, and StarMazeItem closes it with CloseView, and neither depends on how the handler is arranged. All the new members are private. The header comment has to change, though, because it says that dataUpdatedWithParam itself fills the rows and stores the end time. The comment in Init should also use the constant's name rather than repeat the number.

A test, or a manual check in the editor if the view is hard to drive alone, should pin down the things a restructuring could break. After an info reply the label should show the time at once, without waiting for Update, and every entry should have its row in list order. Calls to Update within a second of the last redraw should leave the label alone, and a later one should redraw it. Once less than one second remains the label should be empty. A message with a different code should change neither the rows nor the label.

@@ -1,9 +1,9 @@
 /*
  * Shows the star maze activity panel: a pooled list of maze rows and a countdown to the activity's
  * end. Init wires the close and rule buttons, hides the panel and requests the maze info. The
- * reply is handled in dataUpdatedWithParam, which fills one StarMazeItem per entry and stores the
- * end time in actTimes. Update then redraws the countdown label at most once per second from that
- * stored end time.
+ * reply arrives in dataUpdatedWithParam: FillRows fills one StarMazeItem per entry, StartCountDown
+ * stores the end time in actTimes and draws the countdown label. Update then redraws the label at
+ * most once per second from that stored end time.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -13,6 +13,12 @@
 {
     class StarMazeActivityView : BaseView<StarMazeActivityView>
     {
+        /// <summary>
+        /// Code with which StarMazeMode announces the maze info reply.
+        /// </summary>
+        private const int MazeInfoCode = 1002;
+        private const string GridPath = "panel/grid";
+
         private UILabel lab_countDown;
         private ItemAsynCreater itemList;
         /// <summary>
@@ -56,11 +62,11 @@
             };
 
             lab_countDown = FindInChild<UILabel>("lab_countDown");
-            itemList = FindChild("panel/grid").AddMissingComponent<ItemAsynCreater>();
-            itemList.itemTemplete = FindChild("panel/grid/item");
+            itemList = FindChild(GridPath).AddMissingComponent<ItemAsynCreater>();
+            itemList.itemTemplete = FindChild(GridPath + "/item");
             
             // The panel is hidden and the info request is sent; the rows arrive later through
-            // dataUpdatedWithParam with code 1002.
+            // dataUpdatedWithParam with code MazeInfoCode.
             this.gameObject.SetActive(false);
             Singleton<StarMazeControl>.Instance.GetMazeInfo();
         }
@@ -77,44 +83,50 @@
 
         private void dataUpdatedWithParam(object sender, int code, object param)
         {
+            if (code != MazeInfoCode)
+                return;
 
-            if (code == 1002)
+            //初始界面
+            var msg = (Proto.StarMazeActivityInfoMsg_74_8)param;
+            FillRows(msg);
+            StartCountDown(msg.remainTime);
+            // Lays out the grid once, after all rows are filled.
+            itemList.Reposition();
+        }
+
+        private void FillRows(Proto.StarMazeActivityInfoMsg_74_8 msg)
+        {
+            var list = msg.list;
+            for (int i = 0; i < list.Count; i++)
             {
-                //初始界面
-                Proto.StarMazeActivityInfoMsg_74_8 msg = ((Proto.StarMazeActivityInfoMsg_74_8)param);
-                var list = msg.list;
-                
-                for (int i=0;i<list.Count;i++)
-                {
-                    var info = list[i];
-                    // Row i is taken from the pool by index and given i so it can alternate its
-                    // background; Reposition below lays out the grid once all rows are filled.
-                    var item = itemList.GetPoolItem<StarMazeItem>(i);
-                    item.setInfo(info,i);
-                }
+                // Row i is taken from the pool by index and given i so it can alternate its
+                // background.
+                itemList.GetPoolItem<StarMazeItem>(i).setInfo(list[i], i);
+            }
+        }
 
-                // remainTime becomes an absolute end time, e.g. 90 received at realtime 10 gives
-                // actTimes 100.
-                actTimes = Time.realtimeSinceStartup + msg.remainTime;
+        private void StartCountDown(float remainTime)
+        {
+            // remainTime becomes an absolute end time, e.g. 90 received at realtime 10 gives
+            // actTimes 100.
+            actTimes = Time.realtimeSinceStartup + remainTime;
+            RefreshCountDown();
+        }
 
-                lab_countDown.text = GetDownCountStr();
-
-                itemList.Reposition();
-            }
-
-
-            
+        private void RefreshCountDown()
+        {
+            lab_countDown.text = GetDownCountStr();
         }
         
         public override void Update()
         {
-            if (!IsOpened)
+            if (!IsOpened || lab_countDown == null)
                 return;
-            if (Time.realtimeSinceStartup > lastUpdateDownCountTime && lab_countDown != null)
-            {
-                lab_countDown.text = GetDownCountStr();
-                lastUpdateDownCountTime = Time.realtimeSinceStartup + 1.0f;
-            }
+            if (Time.realtimeSinceStartup <= lastUpdateDownCountTime)
+                return;
+
+            RefreshCountDown();
+            lastUpdateDownCountTime = Time.realtimeSinceStartup + 1.0f;
         }
         
         public string GetDownCountStr()
@@ -122,11 +134,7 @@
             // Truncates the seconds left: at realtime 40.7 with actTimes 100 this gives 59, while
             // zero or less yields an empty label.
             int overTime = (int)(actTimes - Time.realtimeSinceStartup) ;
-            if (overTime <= 0)
-            {
-                return string.Empty;
-            }
-            return (TimeUtil.GetTimeHhmmss2(overTime));
+            return overTime > 0 ? TimeUtil.GetTimeHhmmss2(overTime) : string.Empty;
         }
         
     }
